The battery cycle tracker cannot cope with an empty action list. When no action is recorded, asking for the tracking state throws an index error. This happens at the start of a run, and again after the tracker has itself emptied the list because the kept action could not open a cycle. Handing an invalid state to the processing step with an empty list throws in the same way. Either failure would stop data handling in the middle of an experiment.

With no action recorded, the tracker should report an invalid cycle and leave no cycle open, without throwing. Every non-empty sequence of actions must be tracked exactly as it is today.

The state lookup in RetrieveCycleTrackingState reads m_CycleActions[0] in both stages with no check on the list's size. The stage-1 test compares the first entry against CCCV and CONSTANTCURRENT, and the stage-2 branches do the same before looking at Count. With an empty list, the first comparison already throws ArgumentOutOfRangeException. No state is returned at all.

The list really can be empty. In ProcessCycleTrackingData, both recovery paths end by calling m_CycleActions.Clear() when the kept action cannot open a cycle. The path after DISCHARGEPHASEEND does this, and so does the path after INVALIDCYCLE. After that the tracker holds nothing. The listener probably records the next action before it asks again, which is why this has gone unnoticed. Still, the tracker relies on that ordering without saying so, and any call made in the empty state fails. The same is true before the first action of a run, if the list starts empty.

The processing side has the same weakness, and its comment admits it: "The list must not be empty here, or indexing Count - 1 throws." The INVALIDCYCLE branch indexes m_CycleActions[m_CycleActions.Count - 1] without checking. If I only taught the lookup to return INVALIDCYCLE for an empty list, the listener would pass that state straight to ProcessCycleTrackingData. It would then index element -1 and throw there. The two halves have to be fixed together, or the crash only moves.

For the lookup, the natural answer is already in the code. CycleTrackingState starts out as INVALIDCYCLE, and the opening comment lists the cases that fall through to it. An empty list is another case of "nothing here can be a cycle". So I return the initial value early when Count is 0, and extend that comment to name the empty list. INVALIDCYCLE is the right result rather than some other state. Stage 1 already gives INVALIDCYCLE for a single action that cannot open a cycle, and no actions at all is the weaker case of the same thing.

For the processing side, there are two copies of the same recovery sequence. One sits inside the DISCHARGEPHASEEND branch (tab-indented) and one forms the whole INVALIDCYCLE branch. Each sets m_iCycleBeginIndex to -1, keeps the newest action as the only entry, asks RetrieveCycleTrackingState again, and then either opens a cycle at m_RawCycleNumber.Count or clears the list. The INVALIDCYCLE comment even calls itself the "Same recovery as after a finished cycle". I could put an empty-list check into only the INVALIDCYCLE copy. That would leave two versions that have already drifted in their comments and would now differ in logic too. Instead, I move the sequence into one private method, RestartCycleTrackingFromLastAction, and call it from both branches. The method holds the single Count == 0 check: it resets the begin index, and if there is nothing to keep it returns with the list still empty.

The DISCHARGEPHASEEND path never reaches the empty case, because it runs with four actions recorded. It gains nothing from the check, and the check costs it nothing. The gain there is that the recovery exists once. Everything before the call stays in the branch exactly as it is: adding m_dPreviousQ to m_RawChargePerCycle, incrementing m_iCycleNumber, and the renumbering loop from m_iCycleBeginIndex up to m_RawCycleNumber.Count. The helper resets m_iCycleBeginIndex itself, so the explicit reset that preceded the old inline block can go with it. The comment about the fourth action possibly starting the next cycle stays in front of the call, where it still describes what happens.

Inside the helper, the re-check uses a local state variable instead of reassigning the method parameter as the two copies did. This makes no difference, because neither branch reads eCycleTrackingState after the recovery. The re-check always runs with m_iCycleBeginIndex at -1 and exactly one action, so it can only come back as CHARGEPHASEBEGIN or INVALIDCYCLE. The helper handles those two cases as both copies did. I keep the comment that the new cycle starts at the current point count.

Here is a sequence that must not change. With a cycle open, the actions are CCCV then CONSTANTPOTENTIAL. The lookup reaches stage 2 with Count 2, and the second action is not CCCV, so it returns INVALIDCYCLE. Today the INVALIDCYCLE branch keeps CONSTANTPOTENTIAL, re-checks it in stage 1, gets INVALIDCYCLE, sets the begin index to -1 and empties the list. The helper performs the same steps in the same order and ends in the same state. Another case is CONSTANTCURRENT, CONSTANTPOTENTIAL, CONSTANTCURRENT, then CCCV as the fourth action. The lookup returns DISCHARGEPHASEEND. The branch adds the charge, increments the cycle number and renumbers the open points. The helper then keeps CCCV, finds it can open a cycle, and sets m_iCycleBeginIndex to the current m_RawCycleNumber.Count. That is the same result the inline block gives.

For the empty case, today the lookup throws on m_CycleActions[0] before returning. With the new lines it returns INVALIDCYCLE. Passing that to ProcessCycleTrackingData goes into the INVALIDCYCLE branch and calls the helper. The helper sets m_iCycleBeginIndex to -1 and returns at once, leaving the list empty. The next action recorded is then judged as a first step, which is what the existing comment after the inner clear promises.

One change a caller would notice: a state request with no actions recorded used to throw and now yields INVALIDCYCLE. I am not trying to handle an empty list while a cycle is open. That cannot happen, because every path that opens a cycle leaves at least one action in the list. Even so, the helper would simply close such a cycle rather than index into nothing. Nothing about the stored columns, the charge list or the cycle numbering changes for non-empty input.

A test should cover the empty list twice: once at the start, and once right after a recovery has emptied it. In both, the lookup should return INVALIDCYCLE, and processing that state should leave m_iCycleBeginIndex at -1 and the list empty without throwing. The test should then feed a full CONSTANTCURRENT, CONSTANTPOTENTIAL, CONSTANTCURRENT, CCCV run and a CCCV, CCCV, CONSTANTCURRENT, CCCV run. It should check that the cycle number advances by one each time, that the open points are renumbered, that two charge entries are added, and that the fourth action opens the next cycle. A broken pattern whose last action can open a cycle, such as CCCV followed by CONSTANTCURRENT, should still leave exactly that action in the list with the begin index at the current point count.

@@ -12,9 +12,15 @@
         /// </summary>
         private VersaStatCommonDefinitions.CYCLETRACKINGSTATE RetrieveCycleTrackingState()
         {
-            // Anything not matched below stays INVALIDCYCLE. That covers an unknown first action,
-            // a fifth or later action, and a second or third action that does not fit the pattern.
+            // Anything not matched below stays INVALIDCYCLE. That covers an empty action list, an
+            // unknown first action, a fifth or later action, and a second or third action that
+            // does not fit the pattern.
             VersaStatCommonDefinitions.CYCLETRACKINGSTATE CycleTrackingState = VersaStatCommonDefinitions.CYCLETRACKINGSTATE.INVALIDCYCLE;
+            // With no action recorded there is nothing to inspect; indexing the first entry would throw.
+            if (m_CycleActions.Count == 0)
+            {
+                return CycleTrackingState;
+            }
             // Stage 1
             if (m_iCycleBeginIndex == -1)
             {
@@ -102,47 +108,47 @@
 				for (int nIndex = m_iCycleBeginIndex; nIndex < m_RawCycleNumber.Count; ++nIndex)
 					m_RawCycleNumber[nIndex] = m_iCycleNumber;
 
-				m_iCycleBeginIndex = -1;
 				// The fourth action may already be the first step of the next cycle. It is kept as
 				// the only entry and checked again with no cycle open.
-				VersaStatCommonDefinitions.ACTIONID CycleAction = m_CycleActions[m_CycleActions.Count - 1];
-				m_CycleActions.Clear();
-				m_CycleActions.Add(CycleAction);
-				// test if a new cycle has started. if so repeat the above again. 
-				eCycleTrackingState = RetrieveCycleTrackingState();
-				if (eCycleTrackingState == VersaStatCommonDefinitions.CYCLETRACKINGSTATE.CHARGEPHASEBEGIN)
-				{
-                    // The next cycle starts at the current point count, as in CHARGEPHASEBEGIN.
-                    m_iCycleBeginIndex = m_RawCycleNumber.Count;
-				}
-				else if (eCycleTrackingState == VersaStatCommonDefinitions.CYCLETRACKINGSTATE.INVALIDCYCLE)
-				{
-					m_iCycleBeginIndex = -1;
-					// The kept action cannot open a cycle. Dropping it means the next action is
-					// judged as a first step.
-					m_CycleActions.Clear();
-				}
+				RestartCycleTrackingFromLastAction();
             }
             else if (eCycleTrackingState == VersaStatCommonDefinitions.CYCLETRACKINGSTATE.INVALIDCYCLE)
             {
+                // Same recovery as after a finished cycle: the action that broke the pattern may
+                // itself open a new cycle. An empty list simply leaves no cycle open.
+                RestartCycleTrackingFromLastAction();
+            }
+        }
+
+        /// <summary>
+        /// Close any open cycle and keep only the newest action, which is checked again as a
+        /// possible first step of a new cycle. If it cannot open one, the list is emptied so the
+        /// next action is judged as a first step. With no action recorded there is nothing to
+        /// keep and the list stays empty.
+        /// </summary>
+        private void RestartCycleTrackingFromLastAction()
+        {
+            m_iCycleBeginIndex = -1;
+            if (m_CycleActions.Count == 0)
+            {
+                return;
+            }
+            VersaStatCommonDefinitions.ACTIONID CycleAction = m_CycleActions[m_CycleActions.Count - 1];
+            m_CycleActions.Clear();
+            m_CycleActions.Add(CycleAction);
+            // test if a new cycle has started.
+            VersaStatCommonDefinitions.CYCLETRACKINGSTATE eCycleTrackingState = RetrieveCycleTrackingState();
+            if (eCycleTrackingState == VersaStatCommonDefinitions.CYCLETRACKINGSTATE.CHARGEPHASEBEGIN)
+            {
+                // The next cycle starts at the current point count, as in CHARGEPHASEBEGIN.
+                m_iCycleBeginIndex = m_RawCycleNumber.Count;
+            }
+            else if (eCycleTrackingState == VersaStatCommonDefinitions.CYCLETRACKINGSTATE.INVALIDCYCLE)
+            {
                 m_iCycleBeginIndex = -1;
-                // Same recovery as after a finished cycle: the action that broke the pattern may
-                // itself open a new cycle. The list must not be empty here, or indexing Count - 1
-                // throws.
-                VersaStatCommonDefinitions.ACTIONID CycleAction = m_CycleActions[m_CycleActions.Count - 1];
+                // The kept action cannot open a cycle. Dropping it means the next action is
+                // judged as a first step.
                 m_CycleActions.Clear();
-                m_CycleActions.Add(CycleAction);
-                // test if a new cycle has started. if so repeat the above again. 
-                eCycleTrackingState = RetrieveCycleTrackingState();
-                if (eCycleTrackingState == VersaStatCommonDefinitions.CYCLETRACKINGSTATE.CHARGEPHASEBEGIN)
-                {
-                    m_iCycleBeginIndex = m_RawCycleNumber.Count;
-                }
-                else if (eCycleTrackingState == VersaStatCommonDefinitions.CYCLETRACKINGSTATE.INVALIDCYCLE)
-                {
-                    m_iCycleBeginIndex = -1;
-                    m_CycleActions.Clear();
-                }
             }
         }
 
